The flame loop's volume does not follow the flames smoothly. When the requested level drops slightly, the volume falls past it and jumps back up a moment later, so a slowly weakening flame wobbles. Rises are instant, and the fade depends on update rate rather than time. If more than one module is alive, each one updates the shared volume in the same tick, and building a new one leaves the previous loop playing out of reach. Please have a single loop glide to the requested level, quickly up and more gently down, without overshooting, at the same pace regardless of update rate or module count.

The volume logic in Update has two branches. If the playing volume is above zero and above the request, it subtracts 0.08, or whatever is left if that is less. Otherwise it assigns the request directly. The request is then cleared to 0 so the next round can collect a new maximum. The shape is sound, but the subtraction never looks at the target: Math.Min only protects the floor at 0, not the value the fade is heading for.

That gap is audible in an ordinary case. Say the loop plays at 0.5 and the loudest flame now asks for 0.45. Today the first Update takes it to 0.42, below the request, and the next one sees a volume under the target and snaps to 0.45. Now take a flame that weakens by 0.01 per update from 0.8. With requests of 0.79, 0.78, 0.77 and 0.76 the present code plays 0.72, 0.78, 0.69 or so after the next drop of 0.08 (0.70, to be exact), then 0.76. That is a sawtooth of roughly 0.08 on what should be a gentle decline.

The comment beside the branch describes a fade from 0.5 to 0.1, which happens to be five whole steps of 0.08 and so hides the problem. Any distance that is not a multiple of the step ends in a dip and a correction, unless the target is 0. The fix is to bound the fall by the target instead of by zero. Because setFlameVolume clamps its argument to the range 0 to 1, a fall bounded by the target can never go below 0 either, so the old floor guard becomes redundant.

The second weakness is that the step is tied to the number of updates, while gameTime arrives in Update and goes unused. At 60 updates per second a full fade takes 13 updates, about 0.22 seconds; at 30 it takes the same 13 updates, about 0.43 seconds. I want the rate expressed per second of game time and multiplied by the elapsed time. A fall of 4.8 per second equals 0.08 per update at 60 updates per second, so at that rate the fade keeps its familiar pace.

Rising is different today: it is immediate, so a flame that lights up takes the loop from 0 to 1 in one assignment. A waveform that jumps like that tends to click, and it sits oddly beside a fade that was clearly meant to be soft. I give the rise its own, faster rate of 10 per second, so silence to full takes a tenth of a second. At 60 updates per second the first steps from 0 towards 1 are about 0.17, 0.33 and 0.5, and full volume is reached after about six updates.

Keeping the rise faster than the fall matters for another reason. If a round passes with no request, the volume drops by about 0.08 at 60 updates per second, and the next request can win that back in a single step of about 0.17. With reversed rates, an occasional missed round would drag the level down for longer than it lasted. A single shared rate would be simpler, but it would either make ignition sluggish or make the fade abrupt.

The shared state adds a further problem. Both the lava and gears levels put a module into a segment, and a level may well hold more than one such segment. With two modules alive, the first to update applies a request of 0.8 and clears it; the second then finds a request of 0 and fades the volume to 0.72 within the same tick. A steady flame therefore never settles at its requested level, and real fades run at double speed.

I solve this by remembering the total game time of the last applied tick and letting only the first module in a tick touch the volume and the request. A request that arrives between two modules' updates is then kept for the next tick instead of being consumed halfway through the current one. The stored time is nullable, so the very first update is applied even if total game time is still zero. The alternative of counting live modules would need a reliable signal when a module goes away, and this class has no hook that obviously provides one.

This relies on total game time advancing between ticks, which the framework's own game loop does. If some caller hands these objects a home-made GameTime whose total never moves, the volume would freeze after the first update. That still has to be checked where segments are updated, although passing the framework's object straight through is probably what happens.

The constructor has a related flaw. It always creates a new looping instance and overwrites the shared field, so if a loop is already playing, nothing holds a reference with which to mute or stop it any more. I considered stopping the old loop first, but that would restart the sound from silence in the middle of a burning level. Joining the loop that already exists avoids both the orphan and the gap, so creation and the reset of the request happen only when the field is null.

The end-of-level check stays outside the once-per-tick condition. Every module still asks whether the level is finished and stops the sound if so, exactly as now. I do think about fading out at that moment too, but it would depend on updates continuing after the level ends, and a loop that never reaches silence would be worse than a clean cut. Likewise shutUp still mutes immediately; only the return from silence is now gradual, and its comment should say so.

The volume arithmetic goes into a small static function that takes the current volume, the target and the elapsed seconds. That keeps it free of the audio device and easy to reason about. A long frame needs no special cap, since a large elapsed time simply lands on the target. An elapsed time of zero leaves the volume where it is.

A test should pin down that a step from 0.5 towards 0.45 at a sixtieth of a second gives 0.45 and not 0.42, that a step from 0.5 towards 0.1 gives about 0.42, and that two steps of a sixtieth match one of a thirtieth within rounding. At the module level, two updates carrying the same total game time should move the volume once, and a second module built during play should leave the level untouched. The descriptions of the class and of the pending request also need to change, because they promise an instant rise and a reset on every Update.

@@ -1,10 +1,12 @@
 /*
  * Plays one looping flame sound whose volume follows the loudest value asked for through
- * setFlameVolume since the last Update. All state is static and shared. Initialize must load the
- * sound before any instance is built, and each new instance stores a fresh looping instance at
- * volume 0 in the shared field. Each Update applies the requested volume, at once when it rises
- * and fading by at most 0.08 per update when it falls. It then clears the request to 0 so the next
- * round of calls starts fresh. The sound is stopped and released once the level is finished.
+ * setFlameVolume since the last game tick. All state is static and shared. Initialize must load the
+ * sound before any module is built. The first module starts the loop at volume 0, and modules built
+ * while it is running join it instead of starting another one. Once per game tick the volume moves
+ * towards the requested value, quickly when it rises and more slowly when it falls, at rates given
+ * per second of game time, and it never passes the requested value. The request is then cleared to
+ * 0 so the next round of calls starts fresh. The sound is stopped and released once the level is
+ * finished.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
     {
 
         /// <summary>
-        /// The highest volume, from 0 to 1, requested since the last Update.
+        /// The highest volume, from 0 to 1, requested since the last tick that applied a request.
         /// </summary>
         static float currentVolume;
 
@@ -26,14 +28,30 @@
 
         static SoundEffectInstance fireEffectInstance;
 
+        /// <summary>
+        /// Total game time of the last tick that applied a request. Null before the first Update.
+        /// </summary>
+        static TimeSpan? lastUpdateTime;
+
+        // Volume gained per second of game time. Silence to full takes a tenth of a second.
+        const float volumeRisePerSecond = 10f;
+
+        // Volume lost per second of game time. This is 0.08 per update at 60 updates per second.
+        const float volumeFallPerSecond = 4.8f;
+
         public FireHornSoundEffectModule()
         {
-            // fireEffect must already be loaded by Initialize.
-            fireEffectInstance = fireEffect.CreateInstance();
-            fireEffectInstance.IsLooped = true;
-            fireEffectInstance.Volume = 0;
-            currentVolume = 0;
-            fireEffectInstance.Play();
+            // A loop that is already running is kept. Overwriting it would leave it playing with
+            // nothing able to reach it, and restarting it would be heard as a gap.
+            if (fireEffectInstance == null)
+            {
+                // fireEffect must already be loaded by Initialize.
+                fireEffectInstance = fireEffect.CreateInstance();
+                fireEffectInstance.IsLooped = true;
+                fireEffectInstance.Volume = 0;
+                currentVolume = 0;
+                fireEffectInstance.Play();
+            }
         }
 
         public static void Initialize(Microsoft.Xna.Framework.Content.ContentManager contentMan)
@@ -44,28 +62,37 @@
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
 
-            if (fireEffectInstance != null)
+            // All modules share this state, so only the first one updated in a tick moves the
+            // volume. The others would find the request cleared and start a fade.
+            if (gameTime.TotalGameTime != lastUpdateTime)
             {
-                // Fades when the current volume is above the target. Example: at 0.5 with a target
-                // of 0.1 it goes 0.42, 0.34, 0.26, 0.18, 0.10, then snaps to the target. Math.Min
-                // keeps it from going below 0.
-                if (fireEffectInstance.Volume > 0 && fireEffectInstance.Volume > currentVolume)
+                lastUpdateTime = gameTime.TotalGameTime;
+                if (fireEffectInstance != null)
                 {
-                    fireEffectInstance.Volume -= Math.Min(0.08f, fireEffectInstance.Volume);
+                    float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    fireEffectInstance.Volume = stepVolume(fireEffectInstance.Volume, currentVolume, elapsedSeconds);
                 }
-                else
-                {
-                    fireEffectInstance.Volume = currentVolume;
-                }
+                // Cleared after it is applied, so requests made after this point take effect on
+                // the next tick.
+                currentVolume = 0;
             }
-            // Cleared after it is applied, so requests made after this point take effect on the
-            // next Update.
-            currentVolume = 0;
             if (FieldOfView.FieldOfViewHandler.getLevelFinished())
             {
                 stopSound();
             }
             
+        }
+
+        /// <summary>
+        /// Moves volume towards target as far as the elapsed time allows, without passing target.
+        /// </summary>
+        static float stepVolume(float volume, float target, float elapsedSeconds)
+        {
+            if (target > volume)
+            {
+                return Math.Min(volume + volumeRisePerSecond * elapsedSeconds, target);
+            }
+            return Math.Max(volume - volumeFallPerSecond * elapsedSeconds, target);
         }
 
         public static void setFlameVolume(float volume)
@@ -96,7 +123,7 @@
             if (fireEffectInstance != null)
             {
                 // Unlike stopSound, this mutes at once but keeps the instance looping, so later
-                // requests can raise the volume again.
+                // requests can raise the volume again, at the usual rate.
                 fireEffectInstance.Volume = 0;
             }
             currentVolume = 0;
